The undo/redo tests only check that the history's `CanUndo` and `CanRedo` flags turn false, never that they turn true. The editor's Undo and Redo buttons probably follow these flags. A history that never offered redo, or kept offering undo, would still pass. The tests should pin both directions.

The existing history test records two steps into a `History<List<int>>`. It undoes both and asserts `Assert.False(history.CanUndo)`. Later it records a new step and asserts `Assert.False(history.CanRedo)`. Each flag is only ever checked in its false state. An implementation whose `CanRedo` always returned false, or whose `CanUndo` always returned true until the stack emptied, would pass unchanged. The editor most likely enables its Undo and Redo buttons from these flags. If so, a stuck flag means a dead or misleading button, and the UI test for the start move would only catch it indirectly.

I want to keep the existing test intact and sharpen it at the point where it already inspects the flags. Right after both steps are undone, two steps are waiting to be redone, so `CanRedo` must be true there. That is one added assertion.

The full lifecycle deserves its own small fact. It starts from a fresh history built the same way, with `state` and `null`. Before anything is recorded, neither flag may be set. After recording one step with value 7, only `CanUndo` holds. After `Undo`, only `CanRedo` holds and the list is empty again. After `Redo`, only `CanUndo` holds and the list is back to { 7 }. Splitting this out keeps the ordering test about order and gives the flag behaviour a name of its own. I reuse the private `AddStep` so no new helper is needed.

One edge case: on a fresh history I check only the flags. I do not call `Undo` or `Redo` on an empty stack, because what those calls should do is not part of what I am pinning down. Taking the existing sequence as an example: after undoing steps 1 and 2 the current assertions say only "the list is empty" and "`CanUndo` is false". With the change they also demand that `CanRedo` is true. For the single-step case, the new fact walks through the flag states false/false, true/false, false/true, true/false in turn.

@@ -144,6 +144,7 @@
             history.Undo();
             Assert.Empty(state);
             Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
             history.Redo();
             Assert.Equal(new[] { 1 }, state);
 
@@ -155,6 +156,30 @@
             Assert.Equal(new[] { 1 }, state);
         }
 
+        [Fact]
+        public void HistoryReportsWhatCanBeUndoneAndRedone()
+        {
+            var state = new List<int>();
+            var history = new History<List<int>>(state, null);
+            Assert.False(history.CanUndo);
+            Assert.False(history.CanRedo);
+
+            state.Add(7);
+            history.Record(new AddStep(7));
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+
+            history.Undo();
+            Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
+            Assert.Empty(state);
+
+            history.Redo();
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+            Assert.Equal(new[] { 7 }, state);
+        }
+
         private sealed class AddStep : HistoryStep<List<int>>
         {
             private readonly int value;
